Sorting the transaction list lasts only until the list loads again: the next page, or a reload, comes back in the service's order while the user still expects their sort. Keep the chosen sort for every page loaded afterwards, ordering within each page as now.

SortCashiers works only on the entries already in CashierList, and nothing records which SortType was asked for. When a page arrives, LoadData replaces CashierList with a new collection built straight from PagedResultCashiersList.Items, so the order the user picked is dropped. The filter does not have this problem, because _appliedFilter keeps it for later page moves. The sort needs the same kind of memory.

I keep the last requested SortType in a nullable field beside _appliedFilter, set it at the start of SortCashiers, and have LoadData call SortCashiers again once the new page is in CashierList. Reusing that method keeps a single definition of each order. It swaps the collection twice on a sorted load, which I accept: pages are small, and the sort is done in memory with no service call of its own. Sorting the whole result on the server would be a different feature. It would change which entries land on which page, and whether the request supports it still has to be checked.

Take AmountIncreasing chosen on page 1, then a page 2 that arrives with amounts 50, 40, 45. Today CashierList shows 50, 40, 45. With the sort remembered it shows 40, 45, 50. If no sort was ever chosen, the field is null and the page stays 50, 40, 45 both before and after.

The sort popup passes one of four sort types and calls SortCashiers without awaiting it, so the signature stays as it is. One effect users will notice is that loading a page no longer returns the list to the service's order; choosing another sort replaces the remembered one. A sort picked while a page is still being fetched now also holds, since the field is read after the result arrives. A test should pin down the sorted second page, the untouched order when nothing was chosen, and that the latest of two choices wins.

@@ -72,6 +72,11 @@
     /// in so paging keeps the same filter.
     /// </summary>
     private CashierFilterLocal? _appliedFilter;
+    /// <summary>
+    /// Sort type passed to the most recent SortCashiers. Null means no sort was chosen yet, so
+    /// pages keep the order the service returns.
+    /// </summary>
+    private SortType? _appliedSort;
     public TransactionManagementTabViewModel(ICashierAppService cashierAppService, IPrintService printService, IScreen screen = null)
     {
         HostScreen = screen;
@@ -356,6 +361,11 @@
         if (PagedResultCashiersList is not null)
         {
             CashierList = new ObservableCollection<GetCashierDto>(PagedResultCashiersList.Items);
+            // The new page arrives in the service's order, so the chosen sort is applied again.
+            if (_appliedSort.HasValue)
+            {
+                await SortCashiers(_appliedSort.Value);
+            }
             OverAllCount = PagedResultCashiersList.TotalCount;
             // Rounds up. For example, 23 entries with a page size of 10 give 3 pages. Zero entries
             // give 0 pages, which disables both the next and previous buttons.
@@ -427,11 +437,13 @@
 
     /// <summary>
     /// Sorts only the entries already on the current page, in memory, and leaves the server paging
-    /// unchanged. An unlisted sort type keeps the current order but still swaps in a new
-    /// collection.
+    /// unchanged. The sort type is remembered, and LoadData applies it to each page it loads later.
+    /// An unlisted sort type keeps the current order but still swaps in a new collection.
     /// </summary>
     public async Task SortCashiers(SortType sortType)
     {
+        // Stored first so that a page still being loaded picks up this choice as well.
+        _appliedSort = sortType;
         IEnumerable<GetCashierDto> temp;
         switch (sortType)
         {
